In the output item dialog, the up and down arrows move only the first of several selected entries and drop the rest from the selection, so ordering a group means moving its entries one by one. The arrows should move the whole selection together. Entries just moved across, in either direction, should also arrive selected in place of the target list's previous selection, ready to be positioned or sent back.

Shift works from lstChosen.SelectedIndex, which is the first selected entry when there are several. It moves that one entry, clears the selection and reselects only what it moved. With A, B, C, D in the list and B and C selected, a step of -1 gives B, A, C, D with only B selected. A step of 1 is worse: B jumps over C, so the result is A, C, B, D and the two selected entries have swapped their order. The order matters beyond the dialog, because PopupEditE imports ChosenRows one after another into its table.

Move adds to the same awkwardness. It appends the entries to the target list but never selects them there, so someone who has just brought over three items has to find and select them again before placing them. Fixing Shift alone would leave that extra step in the most common sequence, which is probably to add a few items and then position them. I therefore want Move to leave exactly the moved entries selected in the target. It serves both directions, so entries sent back to the left also arrive selected and a mistaken move is easy to reverse. When nothing is there to move, Move should return before touching the target, otherwise an idle click would wipe a selection made there.

For Shift I copy the selected indices first, since removing and inserting items disturbs the live selection. The order of processing is what keeps the group intact: going up, the lowest index must move first, and going down, the highest. Each entry then steps into a place that no selected entry still has to leave. With B and C selected, a step of -1 now gives B, C, A, D, and a step of 1 gives A, D, B, C, with both entries still selected each time. Repeated clicks therefore keep carrying the same group.

At the ends I have to choose between stopping the whole group and letting the trailing entries close up against the leading one. I prefer to stop. If the entries at 0 and 2 are selected and the step is -1, the leading target is -1 and nothing changes, which extends the present rule for one entry and preserves any gaps in the selection. Gathering scattered entries into one block would be a different operation and would surprise someone who only wanted a single step. Checking the leading entry alone is enough, because the others lie behind it.

A single selected entry behaves as it does now, including being ignored at either end, and an empty selection still does nothing. A test should pin down the B and C example in both directions, a selection with a gap, and a group already touching an end. For Move it should check that the target selection holds just the moved entries, and that an empty move leaves the target's selection alone.

@@ -181,29 +181,40 @@
             List<object> items = new List<object>();
             if (all) foreach (object o in from.Items) items.Add(o);
             else foreach (object o in from.SelectedItems) items.Add(o);
+            if (items.Count == 0) return;
+            // Only the moved entries end up selected in the target, so they can be shifted or
+            // sent back at once.
+            to.ClearSelected();
             foreach (object o in items)
             {
                 from.Items.Remove(o);
-                to.Items.Add(o);
+                to.SetSelected(to.Items.Add(o), true);
             }
         }
 
         private void Shift(int step)
         {
-            // With several entries selected, SelectedIndex is the first of them, so only that one
-            // moves.
-            if (lstChosen.SelectedIndex < 0) return;
-            int index = lstChosen.SelectedIndex;
-            int target = index + step;
-            // A step past either end is ignored. For example, index 0 with step -1 gives target -1
-            // and nothing changes.
+            // The indices are copied first because moving items changes the live selection.
+            List<int> indices = new List<int>();
+            foreach (int i in lstChosen.SelectedIndices) indices.Add(i);
+            if (indices.Count == 0) return;
+            // The entry leading in the direction of the step goes first, so the selected entries
+            // never overtake each other.
+            indices.Sort();
+            if (step > 0) indices.Reverse();
+            // If the leading entry would pass either end, the whole selection stays put. For
+            // example, indices 0 and 2 with step -1 give a leading target of -1 and nothing changes.
+            int target = indices[0] + step;
             if (target < 0 || target >= lstChosen.Items.Count) return;
-            object item = lstChosen.Items[index];
-            lstChosen.Items.RemoveAt(index);
-            lstChosen.Items.Insert(target, item);
-            // Reselecting only the moved entry makes it the one the next click shifts again.
+            foreach (int index in indices)
+            {
+                object item = lstChosen.Items[index];
+                lstChosen.Items.RemoveAt(index);
+                lstChosen.Items.Insert(index + step, item);
+            }
+            // Reselecting the moved entries lets the next click shift the same ones again.
             lstChosen.ClearSelected();
-            lstChosen.SelectedIndex = target;
+            foreach (int index in indices) lstChosen.SetSelected(index + step, true);
         }
     }
 }
